The portal effects code describes each kind of scaled part (particles, vortex swirl, looping audio, lights) in three separate places: a small struct, a capture loop, and an apply loop. The apply loops all repeat the same walk-copy-skip-if-destroyed skeleton, so supporting another part kind, or changing how destroyed parts are skipped, means touching several distant spots that must stay in step. Each part kind's baseline and scaling rule should live together, and a record should be applied in one pass. Every portal must look and behave exactly as it does now at every slider value.

Today a Record carries four lists, Particles, Swirls, Loops and Lights, whose element types are four plain structs holding a component reference and its captured baseline values. Capture fills those lists. Apply then runs four nearly identical for loops: index into the list, copy the struct out, skip it when its component compares equal to null, and write the scaled values back. Only the body of each loop differs. The rule for a part kind is therefore split between the struct that says what is remembered and a loop further down that says what is done with it.

That split is the weakness I want gone. The null check is written four times, once per field name (System, Vortex, Light, Source). The per-kind comments about restarts, zero percent and light re-enabling sit inside Apply, away from the data they depend on. Adding a fifth kind means a new struct, a new list, a new capture block and a new apply loop, and forgetting the last one quietly captures values that are never scaled.

I want one small abstract Part with a Gone check and a Scale method, and a sealed subclass per kind that owns both its baseline fields and its scaling rule. Record then keeps a single Parts list, Capture adds every piece to it, and Apply becomes the fade block plus one loop that skips gone parts and calls Scale on the rest. The fields keep their names, so the object initializers in Capture only change which list they add to.

One alternative the code suggests is to keep the four lists and factor out only the loop skeleton with a generic helper that takes a liveness delegate and a scaling delegate. That trims little, because each call still needs a lambda per list, and it adds closures over unit and restart on every slider move. It also leaves the rule for a kind away from its data. Another option is to give each struct an instance method but keep the four lists; that still needs four loops. A single polymorphic list is what actually removes the repetition.

I switch the structs to classes. Structs in a List would have to be boxed behind an interface to share a loop, and nothing relies on value copying here: Apply already copies each struct out and only writes through the component references it holds, never back into the struct. Record is created once per portal, so one extra small allocation per part at capture time is irrelevant.

The Gone property keeps the exact test each loop uses now, an equality comparison of the component field with null, which on Unity objects is true both for a missing reference and for a destroyed one. So a child system or light destroyed after capture is skipped exactly as before, and the teardown callback, which applies 100 percent to every record without first pruning dead portals, still touches nothing that has been destroyed.

Inside the particle class the field is still called System. Simple-name lookup finds the field before the namespace, so writes such as System.main and System.Clear(true) refer to the captured particle system. In the light class the field Light of type Light gets the usual same-name treatment in C#, so Light.range and Light.enabled reach the instance, just as item.Light did.

Scale takes unit, percent, restart and the record's fade. Percent is needed only by the swirl, which feeds it to PortalEffectRules.Swirl and PortalEffectRules.StopsSwirl rather than using unit. The fade is needed only by the light, which must not re-enable the fade's own light, since the fade block above switches that one on or off from its own intensity. Passing the same four values to every kind keeps the loop uniform, and unit is still computed once in Apply.

The one real behavioural question is order. Apply now scales particles, swirls, lights, then loops, while Capture adds particles, swirls, loops, then lights, so one list in capture order scales loops before lights. I keep capture order. A loop writes only an AudioSource volume and a light writes only a Light, its LightLod and its LightFlicker, so neither reads anything the other writes. Particles still come before swirls, the fade block still runs first, and Capture still keeps the fade's audio source out of the loops, so no component is written by two parts.

The numbers stay the same. The comments give a base volume of 0.8 at 25 percent, which becomes 0.2 on the fade; a looping source captured at 0.8 likewise ends at 0.8 times the same unit, now through the loop's Scale instead of the last for loop. A light captured with range 10 at 50 percent gets range 5 written to the light and, when it has a LightLod, to m_baseRange, however often Apply runs, because every Scale reads the captured Range field and never the live value. At 0 percent a light is disabled, particles are cleared when there is no restart, and each vortex has effectOn false; at 100 percent a light that was on at capture and is not the fade's light is enabled again.

Moved comments must stay true where they land. The restart note moves into the particle class, the two range and re-enable notes and the flicker note move into the light class, and the vortex note moves into the swirl class. The new comment on the single loop states the order and why it does not matter. The summary on Record and the file header still hold, since values are still captured once and Apply still multiplies those captured originals.

A test should pin down that a portal with one of each kind gives identical component state before and after this change at 0, 50 and 100 percent, with and without restart; that a fade light captured among the lights is not re-enabled by the light part; that a child destroyed after capture is skipped without an exception; and that repeated moves of the slider never compound the scaling.

@@ -23,15 +23,72 @@
             public TeleportWorld Portal;
             public EffectFade Fade;
             public float BaseVolume, BaseLight;
-            public readonly List<Particle> Particles = new List<Particle>();
-            public readonly List<Swirl> Swirls = new List<Swirl>();
-            public readonly List<Loop> Loops = new List<Loop>();
-            public readonly List<Glow> Lights = new List<Glow>();
-        }
-        private struct Particle { public ParticleSystem System; public float Size, Speed, Rate; }
-        private struct Swirl { public VortexParticles Vortex; public float Pull, Spin; public bool On; }
-        private struct Loop { public AudioSource Source; public float Volume; }
-        private struct Glow { public Light Light; public LightLod Lod; public LightFlicker Flicker; public float Range, FlickerBase; public bool On; }
+            public readonly List<Part> Parts = new List<Part>();
+        }
+        /// <summary>
+        /// One scaled piece of a portal with its captured baseline; Gone reports a component that
+        /// no longer exists, which Apply then skips.
+        /// </summary>
+        private abstract class Part
+        {
+            public abstract bool Gone { get; }
+            public abstract void Scale(float unit, float percent, bool restart, EffectFade fade);
+        }
+        private sealed class Particle : Part
+        {
+            public ParticleSystem System; public float Size, Speed, Rate;
+            public override bool Gone => System == null;
+            public override void Scale(float unit, float percent, bool restart, EffectFade fade)
+            {
+                var main = System.main;
+                main.startSizeMultiplier = Size * unit;
+                main.simulationSpeed = Speed * unit;
+                var emission = System.emission;
+                emission.rateOverTimeMultiplier = Rate * unit;
+                // A restart clears and replays the systems so existing particles take the new size
+                // and speed; without one, live particles are cleared only at zero.
+                if (restart) { System.Clear(true); System.Play(true); }
+                else if (unit <= 0f) System.Clear(false);
+            }
+        }
+        private sealed class Swirl : Part
+        {
+            public VortexParticles Vortex; public float Pull, Spin; public bool On;
+            public override bool Gone => Vortex == null;
+            public override void Scale(float unit, float percent, bool restart, EffectFade fade)
+            {
+                Vortex.pullStrength = PortalEffectRules.Swirl(Pull, percent);
+                Vortex.vortexStrength = PortalEffectRules.Swirl(Spin, percent);
+                // The vortex stays on only when it was on at capture and the percent is above
+                // zero.
+                Vortex.effectOn = !PortalEffectRules.StopsSwirl(percent) && On;
+            }
+        }
+        private sealed class Loop : Part
+        {
+            public AudioSource Source; public float Volume;
+            public override bool Gone => Source == null;
+            public override void Scale(float unit, float percent, bool restart, EffectFade fade) => Source.volume = Volume * unit;
+        }
+        private sealed class Glow : Part
+        {
+            public Light Light; public LightLod Lod; public LightFlicker Flicker; public float Range, FlickerBase; public bool On;
+            public override bool Gone => Light == null;
+            public override void Scale(float unit, float percent, bool restart, EffectFade fade)
+            {
+                // Range scales from the captured baseline, so a range of 10 at 50 percent gives 5
+                // however many times Apply has run.
+                var range = Range * unit;
+                if (Lod != null) Lod.m_baseRange = range;
+                Light.range = range;
+                // A light hidden at zero comes back if it was on at capture; the fade decides its own.
+                if (unit <= 0f) Light.enabled = false;
+                else if (On && (fade == null || Light != fade.m_light)) Light.enabled = true;
+                // The flicker's base intensity scales too; a light without LightFlicker keeps its
+                // own intensity.
+                if (Flicker != null) Flicker.m_baseIntensity = FlickerBase * unit;
+            }
+        }
         /// <summary>
         /// Captured is set in Start so Watch can tell a component still waiting for Start, which
         /// will do the capture itself, from one that has already run.
@@ -121,14 +178,14 @@
             foreach (var p in portal.GetComponentsInChildren<ParticleSystem>(false))
             {
                 var main = p.main;
-                record.Particles.Add(new Particle
+                record.Parts.Add(new Particle
                 {
                     System = p, Size = main.startSizeMultiplier, Speed = main.simulationSpeed,
                     Rate = p.emission.rateOverTimeMultiplier,
                 });
             }
             foreach (var vortex in portal.GetComponentsInChildren<VortexParticles>(false))
-                record.Swirls.Add(new Swirl
+                record.Parts.Add(new Swirl
                 {
                     Vortex = vortex, Pull = vortex.pullStrength, Spin = vortex.vortexStrength,
                     On = vortex.effectOn,
@@ -137,12 +194,12 @@
             // well would scale it a second way.
             foreach (var audio in portal.GetComponentsInChildren<AudioSource>(false))
                 if (audio.loop && (fade == null || audio != fade.m_audioSource))  // EffectFade owns its source
-                    record.Loops.Add(new Loop { Source = audio, Volume = audio.volume });
+                    record.Parts.Add(new Loop { Source = audio, Volume = audio.volume });
             foreach (var light in portal.GetComponentsInChildren<Light>(false))
             {
                 var lod = light.GetComponent<LightLod>();
                 var flicker = light.GetComponent<LightFlicker>();
-                record.Lights.Add(new Glow
+                record.Parts.Add(new Glow
                 {
                     Light = light, Lod = lod, Flicker = flicker,
                     Range = lod != null ? lod.m_baseRange : light.range,
@@ -190,50 +247,12 @@
                     fade.m_light.enabled = fade.m_light.intensity > 0f;
                 }
             }
-            for (int i = 0; i < record.Particles.Count; i++)
-            {
-                var item = record.Particles[i];
-                if (item.System == null) continue;
-                var main = item.System.main;
-                main.startSizeMultiplier = item.Size * unit;
-                main.simulationSpeed = item.Speed * unit;
-                var emission = item.System.emission;
-                emission.rateOverTimeMultiplier = item.Rate * unit;
-                // A restart clears and replays the systems so existing particles take the new size
-                // and speed; without one, live particles are cleared only at zero.
-                if (restart) { item.System.Clear(true); item.System.Play(true); }
-                else if (unit <= 0f) item.System.Clear(false);
-            }
-            for (int i = 0; i < record.Swirls.Count; i++)
-            {
-                var item = record.Swirls[i];
-                if (item.Vortex == null) continue;
-                item.Vortex.pullStrength = PortalEffectRules.Swirl(item.Pull, percent);
-                item.Vortex.vortexStrength = PortalEffectRules.Swirl(item.Spin, percent);
-                // The vortex stays on only when it was on at capture and the percent is above
-                // zero.
-                item.Vortex.effectOn = !PortalEffectRules.StopsSwirl(percent) && item.On;
-            }
-            for (int i = 0; i < record.Lights.Count; i++)
-            {
-                var item = record.Lights[i];
-                if (item.Light == null) continue;
-                // Range scales from the captured baseline, so a range of 10 at 50 percent gives 5
-                // however many times Apply has run.
-                var range = item.Range * unit;
-                if (item.Lod != null) item.Lod.m_baseRange = range;
-                item.Light.range = range;
-                // A light hidden at zero comes back if it was on at capture; the fade decides its own.
-                if (unit <= 0f) item.Light.enabled = false;
-                else if (item.On && (fade == null || item.Light != fade.m_light)) item.Light.enabled = true;
-                // The flicker's base intensity scales too; a light without LightFlicker keeps its
-                // own intensity.
-                if (item.Flicker != null) item.Flicker.m_baseIntensity = item.FlickerBase * unit;
-            }
-            for (int i = 0; i < record.Loops.Count; i++)
-            {
-                var item = record.Loops[i];
-                if (item.Source != null) item.Source.volume = item.Volume * unit;
+            // Parts run in capture order; each writes only its own components, so the order
+            // between kinds does not change the result.
+            for (int i = 0; i < record.Parts.Count; i++)
+            {
+                var part = record.Parts[i];
+                if (!part.Gone) part.Scale(unit, percent, restart, fade);
             }
         }
     }
